The rectangle, point and hot-spot structures only carry raw numbers. There is no easy way to build a rectangle or point in one step, and nothing answers the question these types exist for: does a mouse position fall inside a rectangle or a hot spot? A hot spot made in managed code cannot even be given a rectangle, so it always sits at all zeros. We want one-step construction for these three types and a hit test that uses the usual Win32 rules: left and top edges inclusive, right and bottom exclusive, and empty rectangles contain nothing. Existing equality, hashing and layout must stay as they are.

Rect holds four ints at fixed offsets behind plain get/set properties, and Point holds two. HotSpotData embeds a Rect at offset 0 and exposes it only through the read-only RectHotSpot property. The comment on that property says no member of the struct assigns the rectangle, so any HotSpotData made with new keeps an all-zero Rect. These types exist to describe hit regions and mouse positions, yet a caller who wants to know whether a point lies in a rectangle has to write the four comparisons by hand each time. Every such caller also has to decide for itself whether Right and Bottom are inside or outside.

The edge question is the real hazard. These are declared as Win32 basic structures, so Right and Bottom are exclusive edges, as with PtInRect. Take a rectangle from (10,20) to (30,40). Under that rule x = 30 lies outside, and a neighbouring rectangle that starts at 30 owns that column. A hand-written test using <= claims x = 30 for both rectangles. I want one shared test in the struct so the rule is written down once.

For Rect I plan a constructor taking left, top, right, bottom. I also plan read-only Width and Height, an IsEmpty property, and Contains overloads for (int x, int y) and for Point. Contains requires x >= Left, x < Right, y >= Top and y < Bottom. A rectangle whose right edge is not past its left edge, or whose bottom is not past its top, can never satisfy both halves, so it contains nothing. IsEmpty reports exactly that case: Right <= Left or Bottom <= Top. The two therefore agree without Contains having to call IsEmpty.

Take the rectangle (10,20,30,40) with some example points. Today the struct has no answer for any of them. With the change, (10,20) gives true, because both lower bounds are inclusive. (29,39) gives true. (30,25) gives false, because 30 < 30 fails. (15,40) gives false for the same reason on the y axis. A reversed rectangle such as (30,20,10,40) has Width -20, IsEmpty true, and Contains false for every point, including (20,30). Width is plain subtraction and may be negative. I say so in its comment rather than taking an absolute value. An absolute value would hide the reversal and make Width disagree with Contains and IsEmpty.

I considered normalising reversed rectangles inside Contains by swapping edges. I reject it. Win32 itself treats such rectangles as empty. The struct stores whatever the setters are given without any checks, and quietly reinterpreting the edges in one method would make the test disagree with IsEmpty. Keeping the raw edges and the Win32 meaning makes the behaviour predictable.

The constructor assigns all four private fields directly rather than going through the properties. A struct constructor has to assign every field before it may call members on this, and direct assignment meets that rule on any language version. Adding a constructor to a struct does not remove the parameterless one, so new Rect() still gives all zeros. Object-initialiser code and the existing property setters also keep working. The explicit FieldOffset layout is untouched, so Rect stays 16 bytes. HotSpotData's offsets of 16, 20 and 24 remain valid.

Point gets the matching two-argument constructor, which assigns nX and nY. Inside this namespace, Point already resolves to this struct and not the WPF one pulled in by the System.Windows import. The new Contains(Point) overload therefore takes the 8-byte struct defined here, which is what a hot-spot test wants.

HotSpotData needs a way to receive its rectangle, or hit-testing a hot spot is pointless. I add a constructor taking a Rect, a HotSpotType and the two data words, and it assigns all four fields. I keep RectHotSpot read-only, because the constructor is enough to fill it and keeps the value immutable after creation. That leaves the property's comment false, so I rewrite it. Only the constructor that takes a Rect assigns the rectangle, and new HotSpotData() with no arguments still has the all-zero Rect.

I also give HotSpotData Contains overloads that delegate to the embedded rectangle's Contains. The alternative is to have callers write hotSpot.RectHotSpot.Contains(pt). That works, but it copies the struct through the property getter, and delegating keeps the call short where it matters most. A hot spot whose rectangle was never set has Right equal to Left, both zero, so it is empty and claims no point. That is the right answer for a default instance, and I state it in the comment.

Equality is a separate question, and I leave it alone on purpose. HotSpotData.Equals compares only the type and the two data words, and its hash leaves out the rectangle. Two hot spots with different rectangles therefore still compare equal. That may look odd next to a hit test that depends only on the rectangle. But changing Equals would change results for existing callers, and the task asks for construction and hit-testing, not a new identity rule. Rect's Equals and its order-blind XOR hash also stay exactly as they are.

I leave OffsetAndDpi, GraphLoc, TM and ExtraAxis untouched. Other code builds OffsetAndDpi with new and then sets XDpi, YDpi, XOffset and YOffset one by one, and that code is unaffected. The file's opening comment lists what the types carry. I extend it with one sentence saying that Rect, Point and HotSpotData can now be constructed directly and that Rect and HotSpotData offer Win32-style hit tests. That way the header still describes the file fully.

Edge cases beyond reversal are few. Int.MinValue and int.MaxValue edges work in Contains, because it only compares and never subtracts. Width and Height can overflow in unchecked arithmetic for extreme edges, for example Left of int.MinValue and Right of int.MaxValue. That matches how Win32 code treats such rectangles, and real hot-spot rectangles are small pixel regions. A zero-width rectangle such as (5,5,5,10) is empty, and Contains gives false for (5,7), since 5 < 5 fails.

A test should pin down the inclusive/exclusive boundary on both axes. For (10,20,30,40), the corners (10,20) and (29,39) are inside, and (30,20), (10,40) and (30,40) are outside. It should check that a reversed rectangle and a zero-width rectangle both report IsEmpty true and contain no point. It should also check that new Rect(1,2,3,4) yields Left 1, Top 2, Right 3, Bottom 4, and equals a Rect filled through the setters.

For HotSpotData, a test should build one with a rectangle and confirm that RectHotSpot returns the same edges. Contains on the hot spot should match Contains on that rectangle, and a default-constructed HotSpotData should contain (0,0) false. A last check should confirm that two hot spots with different rectangles but the same type and data words are still equal and hash alike. That proves the identity rule is unchanged.

@@ -5,7 +5,9 @@
  * a Rect at offset 0, OffsetAndDpi 32 and TM 36, while GraphLoc and ExtraAxis keep the default
  * layout. Every struct that defines equality overrides Equals and GetHashCode and routes == and !=
  * through Equals, so the operators and boxed comparisons give the same answer. Each hash reads a
- * subset of the fields that Equals compares, so equal values always hash alike.
+ * subset of the fields that Equals compares, so equal values always hash alike. Rect, Point and
+ * HotSpotData can be built in one step through constructors, and Rect and HotSpotData offer hit
+ * tests that follow the Win32 rule of inclusive left/top and exclusive right/bottom edges.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -86,6 +88,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a rectangle from its four edges. Right and Bottom are exclusive edges, as in
+        /// Win32, so a rectangle from (0,0) to (10,5) covers x from 0 to 9 and y from 0 to 4.
+        /// </summary>
+        public Rect(int left, int top, int right, int bottom)
+        {
+            this.nLeft = left;
+            this.nTop = top;
+            this.nRight = right;
+            this.nBottom = bottom;
+        }
+
         public int Left
         {
             get { return this.nLeft; }
@@ -105,6 +119,42 @@
         {
             get { return this.nBottom; }
             set { this.nBottom = value; }
+        }
+        /// <summary>
+        /// Right minus Left; negative when the edges are reversed.
+        /// </summary>
+        public int Width
+        {
+            get { return this.nRight - this.nLeft; }
+        }
+        /// <summary>
+        /// Bottom minus Top; negative when the edges are reversed.
+        /// </summary>
+        public int Height
+        {
+            get { return this.nBottom - this.nTop; }
+        }
+        /// <summary>
+        /// True when the rectangle covers no pixel, that is when Right is not greater than Left
+        /// or Bottom is not greater than Top.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.nRight <= this.nLeft || this.nBottom <= this.nTop; }
+        }
+        /// <summary>
+        /// Tests whether a point lies inside the rectangle. Left and Top are inclusive, Right and
+        /// Bottom exclusive, so adjacent rectangles never both claim the same point; an empty
+        /// rectangle contains nothing.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= this.nLeft && x < this.nRight &&
+                   y >= this.nTop  && y < this.nBottom;
+        }
+        public bool Contains(Point pt)
+        {
+            return Contains(pt.X, pt.Y);
         }
     }
 
@@ -155,6 +205,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds a point from its two coordinates.
+        /// </summary>
+        public Point(int x, int y)
+        {
+            this.nX = x;
+            this.nY = y;
+        }
+
         public int X
         {
             get { return this.nX; }
@@ -231,6 +290,18 @@
         #endregion
 
         /// <summary>
+        /// Builds a hot spot together with its rectangle, so that it can be hit-tested with
+        /// Contains.
+        /// </summary>
+        public HotSpotData(Rect rect, HotSpotType type, int data1, int data2)
+        {
+            this.rectHotSpot = rect;
+            this.nHotSpotType = (int)type;
+            this.w1 = data1;
+            this.w2 = data2;
+        }
+
+        /// <summary>
         /// The stored int is cast to HotSpotType without a range check, so an int with no matching
         /// member comes back as an unnamed enum value.
         /// </summary>
@@ -250,12 +321,24 @@
             set { this.w2 = value; }
         }
         /// <summary>
-        /// Read-only: no member of this struct assigns the rectangle, so an instance created with
-        /// new keeps the default all-zero Rect.
+        /// Read-only: only the constructor that takes a Rect assigns the rectangle, so an instance
+        /// created with new and no arguments keeps the default all-zero Rect.
         /// </summary>
         public Rect RectHotSpot
         {
             get { return this.rectHotSpot; }
+        }
+        /// <summary>
+        /// Hit-tests a point against the hot spot's rectangle with the same edge rules as
+        /// Rect.Contains; a hot spot whose rectangle was never set covers nothing.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return this.rectHotSpot.Contains(x, y);
+        }
+        public bool Contains(Point pt)
+        {
+            return this.rectHotSpot.Contains(pt);
         }
     }
 
